The scene helpers only understand GameObject fields. A window is built with one child per GameObject field of its initializer, and Wire fills only GameObject fields. A field that holds a component, such as a UILabel or UIToggle, gets no child from Window and stays null after Wire. Every scene then has to find the child by name and add the component itself, repeating the field's name by hand. Component-typed fields should be wired the same way GameObject fields are. Windows should keep the positions they lay out today.

Today Window walks the initializer's public fields and keeps only those whose type is exactly GameObject. It creates a child for each one, starting just below 350 and stepping down 20 at a time, with BackButton pinned at -300. Wire adds T to the chosen object and, again only for fields typed GameObject, looks up a child of the same name with Child and stores it. Any field whose type is a component is skipped by both helpers, so after Wire it is still null.

The scenes show what that costs. They write lines like `Child(settings, "SEFVolValue").AddComponent<UILabel>()` and `Child(content, "followUs").AddComponent<UIToggle>()` and then assign the result to a field by hand. For a component field, the helpers already know everything they need: the name of the child and the type to put on it. They just never act on it.

I want both helpers to treat a component field the way they treat a GameObject field. Window should create a child named after each component field. Wire should find that child, add a component of the field's type to it, and store that component in the field. Window must not disturb the layout it produces now. So the component children come after the GameObject loop, continuing the same y counter, and every existing child and the BackButton keep their place.

A concrete case: take an initializer with GameObject fields A and B, then BackButton, plus a UILabel field named title. Today Window makes A at 330, B at 310 and BackButton at -300, and there is no title child, so a later Wire leaves title null. With the new lines, A, B and BackButton sit exactly where they were and a title child appears at 290. Wire then adds a UILabel to that child and stores it in title. An initializer with only GameObject fields produces exactly what it produces today.

Adding a component whose type is known only at run time is the awkward part. Every AddComponent call in this code is the generic one. I do not want to lean on a non-generic overload I have no evidence for, so I pick up the generic GameObject.AddComponent method definition once, in a static field. I close it over the field's type with MakeGenericMethod and invoke it. I also considered reusing a component already on the child, but that needs a lookup the code never performs. Instead, Wire only ever adds to children it has matched by name, the same way the scenes do by hand.

Not every Component-derived type can go through that path, so a small predicate guards it. The type must derive from Component, must not be abstract, and must have a public parameterless constructor. That constructor check probably mirrors the `new()` constraint that Wire's own T carries, and without it MakeGenericMethod would throw. I also exclude Transform. Initializer types very likely inherit engine fields, and a transform field should never turn into a child called "transform" with a second Transform on it. GameObject fields keep their exact type test, so nothing about them changes.

Edge cases: Wire still ignores a field when no child of that name exists, so a type with a component field and no matching child behaves as before. Child's name comparison ignores case, as it does for GameObject fields, and it can match the root itself when the names agree. If a scene keeps assigning a component field by hand after Wire, the field ends up pointing at the scene's component, and the one Wire added stays on the child unused. None of the scene lines I know of use a field name that equals its child's name, so they keep getting what they get now. The comments on Window and Wire both describe GameObject-only behaviour and need to say what happens to component fields.

A test should build a Window from a type with GameObject fields, a BackButton and a UILabel field. It should check that the GameObject children and BackButton keep their old positions and that the label child follows 20 below the last one. It should then Wire a component type with the same fields and check that the label field holds a UILabel on the child of that name. A field of an abstract component type, or one with no matching child, must stay null.

@@ -10,6 +10,10 @@
 		Engine.scenes["level1"] = Level1;
 		Engine.scenes["Start_Game"] = StartGame;
 	}
+
+	// GameObject.AddComponent<T>, to put a component of a type known only at run time on an object
+	static readonly MethodInfo addComponent = typeof(GameObject).GetMethods()
+		.First(m => m.Name == "AddComponent" && m.IsGenericMethodDefinition && m.GetParameters().Length == 0);
 
 	// an NGUI widget under its parent where it shows, with the TweenPosition it carries (off until it runs)
 	static GameObject UI(string name, GameObject parent, float x = 0, float y = 0) {
@@ -26,12 +30,15 @@
 		return label;
 	}
 
-	// an inactive window with a child for each GameObject field of its initializer, top to bottom; the BackButton at -300
+	// an inactive window with a child for each GameObject field of its initializer, top to bottom; the BackButton at -300;
+	// then a child for each component field below them, for Wire to put the component on
 	static GameObject Window(string name, Type initializer) {
 		GameObject root = UI(name, null);
 		float y = 350;
 		foreach (FieldInfo f in initializer.GetFields().Where(f => f.FieldType == typeof(GameObject)))
 			UI(f.Name, root, 0, f.Name == "BackButton" ? -300 : (y -= 20));
+		foreach (FieldInfo f in initializer.GetFields().Where(f => Attachable(f.FieldType)))
+			UI(f.Name, root, 0, y -= 20);
 		root.SetActive(false);
 		return root;
 	}
@@ -41,12 +48,15 @@
 		return root.transform.children.Select(c => Child(c.gameObject, name)).FirstOrDefault(c => c != null);
 	}
 
-	// adds T to the object (else the root) and sets each GameObject field to the object of that name in root
+	// adds T to the object (else the root) and sets each GameObject field to the object of that name in root;
+	// a component field gets a new component of its type, added to the object of that name in root
 	static T Wire<T>(GameObject root, GameObject on = null) where T : Component, new() {
 		T c = (on ?? root).AddComponent<T>();
-		foreach (FieldInfo f in typeof(T).GetFields().Where(f => f.FieldType == typeof(GameObject))) {
+		foreach (FieldInfo f in typeof(T).GetFields()) {
+			if (f.FieldType != typeof(GameObject) && !Attachable(f.FieldType)) continue;
 			GameObject match = Child(root, f.Name);
-			if (match != null) f.SetValue(c, match);
+			if (match == null) continue;
+			f.SetValue(c, f.FieldType == typeof(GameObject) ? (object)match : Attach(match, f.FieldType));
 		}
 		return c;
 	}
@@ -67,4 +77,14 @@
 		loader.AddComponent<ApplicationStartQuitEvent>();
 		return helper;
 	}
+
+	// a component type the helpers can put on a child themselves; never the Transform every object has
+	static bool Attachable(Type type) {
+		return typeof(Component).IsAssignableFrom(type) && type != typeof(Transform)
+			&& !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+	}
+
+	static Component Attach(GameObject go, Type type) {
+		return (Component)addComponent.MakeGenericMethod(type).Invoke(go, null);
+	}
 }
